A PvP zone whose points number fewer than three, or all lie on one line, covers no ground, yet nothing tells it apart from a real one. A zone definition should be able to say whether it encloses any area, so useless zones can be spotted.

PvpZoneDefinition is an id, a name and an ordered list of points that starts empty. The comment on vertices already admits that fewer than three points enclose nothing, but that stays a remark: any code wanting to know has to count points itself. Counting is also not enough, because three or more points on one line pass it and still cover no ground. Definitions are built from however many scene points a safe zone has, and the client draws the arena boundary and fog planes straight from such a list, so a degenerate outline is possible input.

I put the answer on the zone itself, as EnclosesArea, because it depends on nothing but vertices. It is a method and not a stored flag or a property: a flag could go stale when points change, and a property might be picked up by a serializer, whereas the saved shape should stay as it is. Padding or dropping bad points would hide a setup mistake, so the method only reports and leaves the list alone. Existing callers see no difference until they ask, and whether to refuse or warn about such a zone remains their choice.

The sum of cross products, taken relative to the first vertex, gives twice the signed area. Points (0,0), (5,0), (10,0) are accepted silently today; the sum is 0, so the answer becomes false. Points (0,0), (10,0), (10,10) give 100, so the answer is true. Winding order must not matter, hence the absolute value. Coordinates probably come from single-precision positions, so a slanted line may not sum to exactly zero; a small threshold of .01 absorbs slight noise.

An outline that crosses itself into equal halves, such as (0,0), (10,10), (10,0), (0,10), also cancels to 0. I accept that, since it is hardly an intended zone, and say so in the comment. The header claims that no type holds logic, so that sentence has to change too. Tests should pin the empty list, two points, three points on a line, a square in both winding orders, and the crossed outline.

@@ -4,7 +4,8 @@
  * result. PvpSettings holds timers, rating-change limits, polygon zones for safe areas and arena
  * bounds, and team point lists. The remaining types are leaderboard rows, dropped loot and view
  * records for the arena and queue. The Until and At fields are double timestamps that are only
- * stored here, and no type holds logic.
+ * stored here. The only logic is PvpZoneDefinition.EnclosesArea, which tells a usable zone from
+ * one whose points cover no ground.
  */
 using System;
 
@@ -57,6 +58,23 @@
         /// encloses no area.
         /// </summary>
         public PvpPoint[] vertices = Array.Empty<PvpPoint>();
+        private const double MinDoubledArea = .01;
+        /// <summary>
+        /// False for fewer than three vertices and for points that lie on one line. The area is
+        /// signed, so an outline that crosses itself into two equal halves also counts as empty.
+        /// </summary>
+        public bool EnclosesArea()
+        {
+            if (vertices.Length < 3) return false;
+            PvpPoint origin = vertices[0];
+            double doubled = 0;
+            for (int i = 1; i < vertices.Length - 1; i++)
+            {
+                PvpPoint a = vertices[i], b = vertices[i + 1];
+                doubled += (a.x - origin.x) * (b.z - origin.z) - (b.x - origin.x) * (a.z - origin.z);
+            }
+            return Math.Abs(doubled) >= MinDoubledArea;
+        }
     }
     [Serializable]
     public sealed class PvpSettings
